The link collection tests look at only one thing in the list of links: each row's text. A row that shows the wrong description, or an id belonging to another link, passes unnoticed. A test that ticks a link which is not listed ticks nothing and says nothing. Pressing delete or edit with no link ticked is not covered at all. The tests should check ids and descriptions as well as texts, fail at once when asked to tick an unlisted link, and pin down that acting on no link leaves every link in place.

The tests read the link list through one helper, Texts, which walks the rows of LinkCollectionDataList and returns what lblLinkText holds. Every statement about the list therefore concerns the text alone. After the delete step the expectation is a single remaining text, and after the refused save the only check on storage is a count of zero in the Links table. Nothing looks at the description or the id that a row carries.

That matters because the id is what ties a row to its link. If a change to the page paired texts with the wrong ids or descriptions, Texts would return exactly the same array. For the two links of the first scenario the present check wants the canteen link first and the other one second. It is equally satisfied when the descriptions are swapped, so that the canteen row reads Courses and the other reads Menu.

The second weakness is in Select. It sets each row's check box to whether the row's text is among the texts given, and it never looks the other way, from the texts to the rows. Suppose a list shows Canteen and a test calls Select with "Cantine". Today the loop compares "Canteen" with "Cantine", clears the box and returns normally. The step that follows then runs with nothing ticked, and any failure shows up later and points at the page instead of at the typo.

The third gap is the case that such a typo would produce by accident: a button pressed while no link is ticked. The lines at the end of the refusal test cover two ticked links, with the more-than-one header and an empty txtID, but zero ticked links appear nowhere. For delete this is the more worrying side, since a handler that treated an empty choice as no restriction would remove everything.

I want to keep Texts as it is for its callers and put the row walk into a general helper, Column, which takes the name of the label to read. Texts, Descriptions and Ids become one-line uses of it. The alternative is to copy the LINQ chain two more times, which gains nothing, or to return some combined row object, which would force the existing text comparisons to change shape. Plain string arrays keep the assertions readable and let a failure show the expected and actual columns directly.

For Select I add a single assertion ahead of the loop: the texts asked for, minus the texts listed, must be empty. With "Cantine" against a list holding Canteen the difference is "Cantine", so the test stops right there and names it. With "Canteen" the difference is empty and the loop does what it does now. Calling Select with no text at all also gives an empty difference, and the loop then clears every box, which is precisely the starting point the nothing-ticked steps need.

In the first scenario I hold on to one listed page instead of building a list inside the assertion, so that texts, descriptions and ids all come from the same rows. The descriptions should read Menu and then Courses, and the two ids should be distinct. I do not compare ids with fixed numbers, because the numbering belongs to the database and a literal would say nothing more about the list. Keeping the array is enough, since the second id can be compared again after the delete.

After Canteen is deleted, the remaining list must have one text as before, and now also the single description Courses and the very id that stood in the second row earlier. This separates two outcomes that the text check alone treats alike: the right link left untouched, and a row that merely bears the right text. A delete that rewrote the survivor under a new id would pass the present check and fail the new one.

For the refused save I add that a fresh list is empty. The count of zero already proves that no row reaches the Links table, so this is a modest addition, but it also exercises the list with nothing to show, and it states the refusal in terms of what an administrator sees. The count stays, because the two checks fail for different reasons.

The nothing-ticked steps go at the end of the refusal test, where two links already exist and the two-links edit has just been refused. First a fresh list must still give Menu and Courses, and I keep its ids. Then delete runs with every box clear, and another fresh list must give the same descriptions and the same ids. Had the handler removed one or both links, the arrays would differ in length. The test's name has to grow to mention an action on no link, otherwise it would promise less than it checks, and the comment above the class needs the same care.

For edit with nothing ticked I am deliberately cautious about the header. Two ticked links give link_collection_more_than_one_link_header in lblNoneSelectedHeader, and that text would be wrong for zero, so I assert that it does not appear. The page probably has its own message for this case, but the exact key still has to be checked, and I would rather not write a guess into an expectation. The empty txtID and the unchanged ids carry the weight here: no link is loaded, and none is altered in number or identity.

Each of these steps opens its own listed page, so a header or a tick left by one cannot leak into the next. I leave out editing a single ticked link, because that asks what the form fills in, which is a different question from whether the list is truthful and whether an empty choice is harmless. No existing assertion is dropped or weakened; the comparisons of texts, the counts and the header checks all remain with the values they have now.

@@ -16,7 +16,8 @@
 
 namespace FenvoRo.Tests.Dashboard
 {
-    // The link collection (/ControlPanel/LinkCollection.aspx): links made, listed and deleted, link settings (sets of links)
+    // The link collection (/ControlPanel/LinkCollection.aspx): links made, listed with their ids and descriptions, and
+    // deleted, delete and edit pressed with no link checked, link settings (sets of links)
     // made, filled with links and given to a template.
     [Collection("Global_asax")]
     public class LinkCollectionTests : IDisposable
@@ -117,11 +118,21 @@
             }
         }
 
-        private static string[] Texts(LinkCollection page) =>
-            AccountPages.Field<DataList>(page, "LinkCollectionDataList").Items.Cast<DataListItem>().Select(i => ((Label)i.FindControl("lblLinkText")).Text).ToArray();
-
+        // One label of every row in the list, from the first row to the last.
+        private static string[] Column(LinkCollection page, string label) =>
+            AccountPages.Field<DataList>(page, "LinkCollectionDataList").Items.Cast<DataListItem>().Select(i => ((Label)i.FindControl(label)).Text).ToArray();
+
+        private static string[] Texts(LinkCollection page) => Column(page, "lblLinkText");
+
+        private static string[] Descriptions(LinkCollection page) => Column(page, "lblLinkDescription");
+
+        private static string[] Ids(LinkCollection page) => Column(page, "lblLinkID");
+
+        // Checks the rows with the given texts and clears all others. Without a text every row is cleared.
         private static void Select(LinkCollection page, params string[] texts)
         {
+            // A text that no row has would check nothing and go unnoticed, so it fails here.
+            Assert.Empty(texts.Except(Texts(page)));
             foreach (DataListItem item in AccountPages.Field<DataList>(page, "LinkCollectionDataList").Items)
                 ((CheckBox)item.FindControl("Selected")).Checked = texts.Contains(((Label)item.FindControl("lblLinkText")).Text);
         }
@@ -134,7 +145,12 @@
             // Both links are stored without a picture and with SSO off.
             Assert.Equal(2L, Convert.ToInt64(pages.Scalar("SELECT COUNT(*) FROM Links WHERE Picture IS NULL AND SSO = 0")));
             // Canteen comes before Moodle even though it was saved second.
-            Assert.Equal(new[] { "Canteen", "Moodle" }, Texts(Listed()));
+            var listed = Listed();
+            Assert.Equal(new[] { "Canteen", "Moodle" }, Texts(listed));
+            // Each row shows its own link's description, and no two rows share an id.
+            Assert.Equal(new[] { "Menu", "Courses" }, Descriptions(listed));
+            var listedIds = Ids(listed);
+            Assert.Equal(2, listedIds.Distinct().Count());
 
             var setting = Open();
             AccountPages.Field<TextBox>(setting, "txtLinkSettingName").Text = "Staff";
@@ -174,17 +190,23 @@
             // Only Canteen is checked, so only it is deleted.
             Select(delete, "Canteen");
             AccountPages.Run(delete, "btnDeleteLink_Click");
-            Assert.Equal(new[] { "Moodle" }, Texts(Listed()));
+            var left = Listed();
+            Assert.Equal(new[] { "Moodle" }, Texts(left));
+            // The link that stays keeps its description and the id it had in the second row.
+            Assert.Equal(new[] { "Courses" }, Descriptions(left));
+            Assert.Equal(new[] { listedIds[1] }, Ids(left));
         }
 
         [Fact]
-        public void A_link_without_its_address_a_setting_named_as_another_and_two_links_edited_at_once_are_refused()
+        public void A_link_without_its_address_a_setting_named_as_another_two_links_edited_at_once_and_an_action_on_no_link_are_refused()
         {
             // An address of only a space counts as missing. The missing-input header shows and no
             // link row is written.
             var missing = SaveLink("Moodle", "Courses", " ");
             Assert.Equal("link_collection_missing_input_header", AccountPages.Field<Label>(missing, "lblErrorHeadline").Text);
             Assert.Equal(0L, Convert.ToInt64(pages.Scalar("SELECT COUNT(*) FROM Links")));
+            // The list has no row for the refused link either.
+            Assert.Empty(Texts(Listed()));
 
             pages.Db.Execute("INSERT INTO LinksSettings (Description) VALUES ('Staff');");
             var setting = Open();
@@ -204,6 +226,28 @@
             AccountPages.Run(edit, "btnEditLink_Click");
             Assert.Equal("link_collection_more_than_one_link_header", AccountPages.Field<Label>(edit, "lblNoneSelectedHeader").Text);
             Assert.Equal("", AccountPages.Field<TextBox>(edit, "txtID").Text);
+            // The refused edit leaves both links as they were.
+            var kept = Listed();
+            Assert.Equal(new[] { "Menu", "Courses" }, Descriptions(kept));
+            var keptIds = Ids(kept);
+
+            var deleteNone = Listed();
+            // Select without a text clears every check box, so delete has no link to act on and
+            // both rows stay under their ids.
+            Select(deleteNone);
+            AccountPages.Run(deleteNone, "btnDeleteLink_Click");
+            var afterDelete = Listed();
+            Assert.Equal(new[] { "Menu", "Courses" }, Descriptions(afterDelete));
+            Assert.Equal(keptIds, Ids(afterDelete));
+
+            var editNone = Listed();
+            Select(editNone);
+            // With no link checked, edit loads none into the form, and the header doesn't claim
+            // that more than one was checked.
+            AccountPages.Run(editNone, "btnEditLink_Click");
+            Assert.NotEqual("link_collection_more_than_one_link_header", AccountPages.Field<Label>(editNone, "lblNoneSelectedHeader").Text);
+            Assert.Equal("", AccountPages.Field<TextBox>(editNone, "txtID").Text);
+            Assert.Equal(keptIds, Ids(Listed()));
         }
     }
 }
